The index provider always emits triangles in 0-1-2, 3-4-5 order, so every triangle faces the same way. Geometry that arrives mirrored, or that needs its back side shown, cannot get the opposite facing without reordering its vertices. An optional, off-by-default reversed winding order is wanted.

Right now `buildIndexBuffer` walks over `NumPrimitive` triangles and hands `IndexTriangle` the values 3i, 3i+1 and 3i+2. The winding order is therefore fixed by how the vertex buffer lays out each triangle. A caller whose triangles come out clockwise, for example from a mirrored transform, has only one option. It has to swap vertices in its own vertex stream, and that also means reordering any normals that go with them. The provider already decides the index pattern on its own, so the facing choice belongs here.

I am adding an optional `bReverseWinding` constructor parameter that defaults to false, stored in `m_ReverseWinding` and exposed read-only as `ReverseWinding`. Inside the loop, when the flag is set, v2 and v3 are swapped. Keeping v1 as the first index means each triangle still starts at its own base vertex. Only the orientation flips. I considered adding a separate method or a second build path. That would duplicate the mapping, sizing and unmapping logic for what is really one swap. Making the flag a constructor argument, rather than a mutable property, also fits the design: the buffer is built lazily and cached, so changing the order after the first access would leave a stale buffer.

Compatibility holds because the parameter is optional. Subclasses that call the base constructor with only a count, and the vertex block constructors that take an `IndexBufferProvider`, keep compiling and keep getting the identical buffer. A shared provider is probably reused across several blocks, so a block that needs the other facing would need its own instance. The buffer size and `NumPrimitive` do not change, because only the order inside each triangle changes. Leftover indices are still dropped by the integer division.

For example, with 9 indices and no flag, the triangles are (0,1,2), (3,4,5) and (6,7,8), exactly as today. With the flag set, the same 9 indices give (0,2,1), (3,5,4) and (6,8,7). With 10 indices the result is still 3 triangles either way. A test should pin down both orders for a small count and confirm that the default matches the current output.

@@ -14,13 +14,19 @@
     private IndexBuffer m_IndexBuffer = null;
     private long m_NumIndices = 0;
     private long m_NumPrimitives = 0;
+    private bool m_ReverseWinding = false;
 
-    internal IndexBufferProvider(long nNumIndices)
+    // When bReverseWinding is true each triangle lists its vertices in the opposite order
+    // (0-2-1, 3-5-4 and so on), which flips the facing of every triangle.
+    internal IndexBufferProvider(long nNumIndices, bool bReverseWinding = false)
     {
       m_NumIndices = nNumIndices;
       // Integer division drops leftover indices, so 10 indices give 3 triangles.
       m_NumPrimitives = nNumIndices / 3;
+      m_ReverseWinding = bReverseWinding;
     }
+
+    public bool ReverseWinding => m_ReverseWinding;
 
     public IndexBuffer IndexBuffer
     {
@@ -65,10 +71,17 @@
       for (long iPrimitive = 0; iPrimitive < NumPrimitive; iPrimitive++)
       {
         // Triangle i uses vertices 3i, 3i+1 and 3i+2, so triangle 2 uses 6, 7 and 8; vertices must
-        // be laid out as consecutive triangles.
+        // be laid out as consecutive triangles. With reversed winding the last two swap, so
+        // triangle 2 uses 6, 8 and 7.
         long v1 = iPrimitive * 3;
         long v2 = iPrimitive * 3 + 1;
         long v3 = iPrimitive * 3 + 2;
+        if (m_ReverseWinding)
+        {
+          long vTemp = v2;
+          v2 = v3;
+          v3 = vTemp;
+        }
         IndexTriangle indexTriangle = new IndexTriangle((int)v1, (int)v2, (int)v3);
         indexStreamTriangle.AddTriangle(indexTriangle);
       }
